When nobody stands inside an attack's box, target selection falls back to the nearest team in play, whichever side of the vehicle it is on. An attack whose box lies behind the vehicle can therefore end up aimed at a team in front of it, and the reverse. Callers need a way to ask that this fallback only consider teams on the side where the box lies, for both normal and area attacks, with no target reported if that side is empty. Selection must stay exactly as it is for callers that do not ask.

Both target pickers have a last resort. GetNormalAttackTargetTeam takes the eligible team nearest to myTeam by squared X distance, and its own comment says that this step ignores the area. GetNearestAreaTargetTeam first looks for teams overlapping the area and, failing that, when checkOutRange is true, takes the eligible team nearest the area centre. Neither step asks which side of myTeam the candidate is on.

The cause is that squaring the X difference throws away its sign. The loop in the normal picker computes diffX between the two vehicles and multiplies it by itself, and the area picker does the same with diff_pos_x against areaCenter. A team three units ahead and a team three units behind look identical. That suits an attack that may go either way, but not one whose box is deliberately placed ahead of or behind the vehicle.

Take the area picker with myTeam's centre at X 10, zero collision offsets, and an area centred on 5 with range.X 6, so it spans 2 to 8. One eligible team is at X 12 and another at X -10, both with hit scale 6, so neither overlaps the area. The present fallback compares 7 squared, 49, with 15 squared, 225, and returns the team at 12, which is in front although the box is behind. With the side restriction the team at 12 is passed over and the team at -10 is returned.

The normal picker shows the same thing more sharply, because its fallback measures from myTeam and never looks at the box. With myTeam at 10, the same area, no treasure owner in play and eligible teams at 13 and 4, the squared distances are 9 and 36, so today the team at 13 wins. Under the restriction only the team at 4 remains, and it is chosen.

I make this an optional trailing parameter, sameSideOnly, defaulting to false, on both methods. The existing calls pass either myTeam and an area, or those two plus true for checkOutRange, so they still bind and skip the new check entirely. Changing the fallback outright would be simpler, but it would alter targets for every command now using these methods, and some of them probably rely on reaching a team on the far side. Code built in a separate assembly needs recompiling against the longer signatures, which an ordinary build does anyway.

Passing checkOutRange as false is the nearest thing available today, but it is too blunt. It gives up the fallback altogether, so an attack to the rear with a suitable team just beyond the box gets no target. The normal picker has no such switch at all. What is missing is a narrower fallback, not its absence.

The side test goes into one helper, IsTeamOnAreaSide, that both loops call, so that the two pickers cannot drift apart on what counts as ahead or behind. It derives the side from the box itself instead of taking a direction from the caller. The caller already hands over the box, and a separate direction argument could contradict it.

The side is judged against myTeam's collision centre, not the bare vehicle position, because the box builders in this file work from the collision centre. For the candidate I use its collision centre too, so two vehicles with equal offsets and the same X compare as level. If the area's left edge is at or beyond myTeam's centre, candidates at or beyond that centre pass; if its right edge is at or before the centre, candidates at or before it pass. A team exactly level is accepted in both cases, since it is no more on the wrong side than on the right one.

A box that reaches across myTeam's centre has no side. Comparing only the box centre with the vehicle would be shorter, but then a box centred a fraction ahead, for instance through an added range, would suddenly exclude everybody behind. So the helper looks at both edges and accepts every team when the box straddles the centre. For myTeam at 10 and a box from 6 to 16, the option makes no difference to the result.

The restriction covers the fallback only. A team that overlaps the area is a legitimate target wherever its centre lies, so that choice stays ahead of the side test. The treasure owner's priority in the normal picker also stands, because the file treats it as a special rule with its own bounds. I say both things in the method summaries, since a caller could otherwise expect the option to filter every result. When the chosen side holds no eligible team, the result is 0, which both summaries already give as the value for no target.

Some comments need attention as well. The remark that the normal fallback ignores the area is only true by default once the option exists, so it has to say when the area matters and that distance is still measured from myTeam. The description at the top of the file should mention the restriction too. The 999999 starting value and the rule that a later team wins a tie are separate matters, and I leave them alone.

A test should pin the two examples above with the option off and on. It should also cover the mirrored case with a box ahead, a box across the centre, a level team, and a side with nobody on it giving 0. One further case should hold a team overlapping a rear box while its centre is slightly ahead of myTeam's, and confirm that it is still chosen with the option on. Which commands ought to request the restriction is a gameplay decision for the calling code, and it still has to be settled there.

@@ -2,7 +2,9 @@
  * Builds and updates the boxes that command attacks use along the X axis. Builder helpers place a
  * box in front of or behind a team's vehicle, working from its collision centre and the shared
  * size constants. Two target pickers choose a team by squared X distance, and for normal attacks a
- * treasure-holding team takes priority. UpdateCommandHitArea resolves the team, player and target,
+ * treasure-holding team takes priority. On request, the nearest-team fallback of both pickers only
+ * looks on the side of the vehicle where the box lies.
+ * UpdateCommandHitArea resolves the team, player and target,
  * asks GetCreateHitArea for a box built from the first hit area's range, then moves the stored hit
  * areas by create type. On clients only, the display methods run that update for reserved commands
  * and send floor-fitted, Z-trimmed shapes for reservations and command objects to callbacks.
@@ -146,8 +148,11 @@
 		/// <summary>
 		/// Returns the TeamId that a normal attack aims at, or 0 when no team qualifies. myTeam
 		/// must not be null, since it is dereferenced in the treasure check.
+		/// When sameSideOnly is true, the nearest-team fallback skips teams that are not on the
+		/// side of myTeam where the area lies, so 0 is returned if that side is empty. The
+		/// priority of a treasure owner is not affected by it.
 		/// </summary>
-		public ulong GetNormalAttackTargetTeam( TeamCtrl myTeam, CreateHitArea area )
+		public ulong GetNormalAttackTargetTeam( TeamCtrl myTeam, CreateHitArea area, bool sameSideOnly = false )
 		{
 			TeamCtrl treaSureTargetTeam = null;
 
@@ -170,8 +175,10 @@
 			}
 
 			ulong route_team_id = 0;
-			// This fallback ignores the area and takes the eligible team nearest to myTeam by
-			// squared X distance. Because the start value is 999999, a team more than about 1000
+			// By default this fallback ignores the area and takes the eligible team nearest to
+			// myTeam by squared X distance. With sameSideOnly the area decides which side of
+			// myTeam is searched, but the distance is still measured from myTeam.
+			// Because the start value is 999999, a team more than about 1000
 			// away in X is never chosen, and <= lets a later team win a tie.
 			double minposx = 999999;
 
@@ -180,8 +187,10 @@
 			{
 				foreach( TeamCtrl entry in team_list )
 				{
-					// Only teams in PLAY_QUEST that are not myTeam count.
-					if ( entry.MyState == TeamState.PLAY_QUEST && myTeam.TeamId != entry.TeamId )
+					// Only teams in PLAY_QUEST that are not myTeam count. With sameSideOnly they
+					// must also stand on the area's side.
+					if ( entry.MyState == TeamState.PLAY_QUEST && myTeam.TeamId != entry.TeamId &&
+						( !sameSideOnly || IsTeamOnAreaSide( myTeam, entry, area ) ) )
 					{
 						double diffX = myTeam.Vehicle.Position.X - entry.Vehicle.Position.X;
 						diffX *= diffX;
@@ -199,11 +208,45 @@
 		}
 
 		/// <summary>
+		/// Tells whether checkTeam stands on the side of myTeam where the area lies, comparing
+		/// collision centres along X. An area wholly ahead of myTeam's centre accepts teams ahead,
+		/// and an area wholly behind it accepts teams behind. For example, with myTeam's centre at
+		/// X 10 and an area spanning 2 to 8, a team at X -10 is accepted and one at X 12 is not.
+		/// </summary>
+		bool IsTeamOnAreaSide( TeamCtrl myTeam, TeamCtrl checkTeam, CreateHitArea area )
+		{
+			double myCenter = myTeam.mVehicle.mPosition.X + myTeam.mVehicle.mCollisionPosition.X;
+			double checkCenter = checkTeam.mVehicle.mPosition.X + checkTeam.mVehicle.mCollisionPosition.X;
+
+			double left = area.position.X - area.range.X / 2;
+			double right = area.position.X + area.range.X / 2;
+
+			// A team exactly level with myTeam is accepted for either side.
+			// 範囲が自チームの前方にある
+			if( left >= myCenter )
+			{
+				return checkCenter >= myCenter;
+			}
+
+			// 範囲が自チームの後方にある
+			if( right <= myCenter )
+			{
+				return checkCenter <= myCenter;
+			}
+
+			// An area that reaches across myTeam's centre has no side, so every team is accepted.
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the TeamId chosen for an area attack, or 0 if none. Teams whose hit extent
 		/// overlaps the area come first, picking the one nearest to myTeam. Failing that, and only
 		/// when checkOutRange is true, the eligible team nearest the area centre is chosen.
+		/// When sameSideOnly is true, that last choice skips teams that are not on the side of
+		/// myTeam where the area lies. Teams overlapping the area are never skipped by it.
 		/// </summary>
-		public ulong GetNearestAreaTargetTeam( TeamCtrl myTeam, CreateHitArea area, bool checkOutRange = true )
+		public ulong GetNearestAreaTargetTeam( TeamCtrl myTeam, CreateHitArea area, bool checkOutRange = true,
+											   bool sameSideOnly = false )
 		{
 			List< TeamCtrl > teamList = GetTargetTeamList( myTeam );
 			List< TeamCtrl > insideTeamList = null;
@@ -272,6 +315,13 @@
 							continue;
 						}
 
+						// The team nearest the area centre can be on the far side of myTeam, so
+						// it is passed over when the caller asks for the area's side only.
+						if( sameSideOnly && !IsTeamOnAreaSide( myTeam, teamList[i], area ) )
+						{
+							continue;
+						}
+
 						double diff_pos_x = teamList[i].mVehicle.mPosition.X - areaCenter;
 						diff_pos_x = diff_pos_x * diff_pos_x;
 
